Moving a whole financial year of passes to another database has to be done one model at a time today. Each pass opens its own connection, so a failure partway leaves half a year behind. A pass read with Select or SelectAll also carries no company, and its NULL columns come back as defaults, so the copied row differs from the source. We need one call that copies every pass of a given year faithfully, company and NULLs included. It should copy all or nothing, leave passes already in the destination alone, and report how many were added. Existing calls must behave as before.

The need comes from how the pieces fit together today. SelectAll returns the passes of a financial year and InsertInOtherDB puts one model into another database, so a caller who wants a year moved has to loop over the first and call the second. Both halves work, but the combination has two faults that the caller cannot repair from outside.

The first fault is what survives the trip. ConvertDataRowToObject never sets GCompanyID, while the insert batch in InsertInOtherDB writes @GCompanyID into the destination row. A model that has been through Select or SelectAll therefore delivers whatever GCompanyID defaults to on the model, probably an empty GUID, and the copied pass has lost its company. Nothing raises an error at that point unless the destination has a constraint that objects.

NULLs suffer in a similar way. The mapper leaves the model's default where a non-string column is NULL and turns NULL strings into empty strings through ToString. That suits a form that displays a pass, but it does not suit a copy: a pass with no Description arrives with an empty one, and a missing GTaminSubDetailId6 probably arrives as an empty GUID, depending on how the model declares it.

The second fault is atomicity. InsertInOtherDB creates and opens a SqlConnection for each model, with no transaction. If pass 40 of 100 fails, the first 39 stay in the destination and the caller has to work out where it stopped. The repeated opening matters less, since pooling softens it, but it still buys nothing.

One option is to teach the mapper to read GCompanyID. I hesitate, because the mapper reads View_ChkpPass, and whether that view exposes the column has to be checked against the database; if it does not, every Select would start throwing. It would also leave the NULL problem alone. The table certainly has the column, because the insert batch names it in [tblChkpPass].

So the year copy bypasses the model altogether. A private SelectYearRows reads the eleven copied columns straight from tblChkpPass into a DataTable, and CopyYearToOtherDB sends those raw values on. A DBNull in the source stays a DBNull in the parameter and becomes NULL in the destination. I put a short comment in the mapper saying that it does not read GCompanyID, so the next person understands why the copy does not go through it.

The definition of a year must not drift between listing and copying. SelectAll compares the first four characters of PassDate with an int parameter, and I move that condition into FinancialYearFilter and use it in both statements. SelectAll's command text comes out character for character the same. The difference that remains is that SelectAll reads the view and the copy reads the table; if the view hides some passes through a join, the copy would include them, which I think is right for a faithful copy.

The insert batch moves from a local string in InsertInOtherDB to InsertIfAbsentQuery, so both ways of copying follow one rule for existing passes. Its column list comes from CopiedColumns, which also forms the SELECT, and each column name doubles as its parameter name. The commented-out ELSE branch goes: it is SQL comment text that the server ignores, and the rule is that an existing row is not overwritten. InsertInOtherDB keeps its signature, connection handling and effect.

Take a pass dated 1403/05/12 with company C, a NULL Description and a GPassID absent from the destination. Through SelectAll(1403) and InsertInOtherDB, the destination row gets the model's default in place of C and an empty string for Description. Through CopyYearToOtherDB(1403, destination), the year filter turns "1403" into a match, the row arrives with C and NULL, and the method returns 1. Running the same call again finds the GPassID present, inserts nothing and returns 0.

The count relies on how ExecuteNonQuery reports the batch. When the INSERT runs it gives a positive number, and when the IF skips it there is no affected-row count, so it gives -1. I therefore test for greater than zero rather than summing the results, which would subtract one for every pass already there. A server configured with NOCOUNT on by default would spoil the count, though not the copy itself; I accept that for an informational return value.

For all or nothing, the destination work runs in one SqlTransaction inside a using block. Commit comes only after the last row, and any exception before it disposes the uncommitted transaction, which rolls it back. The exception still reaches the caller. If GSerialID is a foreign key in the destination, which is probable, a missing parent row there fails the whole year instead of leaving part of it behind, and the caller can bring the parents over and run it again.

The source side takes the same optional connection, transaction and database name as the other methods, so a caller can copy from inside its own transaction. The rows are fully loaded and the reader is disposed before the destination is opened, so the two sides never wait on each other with a reader open. A year of passes should fit comfortably in memory. A PassDate whose first four characters are not numeric can make the year comparison fail, just as it can in SelectAll, so I close the source connection in a finally block.

The callers I know of insert a pass, select it, list a year, update, delete, and copy a single selected pass to another database. None of those signatures change. A pass copied singly from a Select still arrives without its company, because that method writes what the model holds; callers who need a faithful copy of a year use the new method, and I leave the single copy as it is so that its results do not shift unannounced.

A test should insert two passes in one year and one in another, with a company set and one column NULL, then copy the year and check that the return value is 2, that the third pass is absent, and that company and NULL match when read directly from tblChkpPass. A second run should return 0 and leave a deliberately altered destination row untouched. A last case should make one row fail in the destination and check that none of the year's other passes remain there.

@@ -6,7 +6,9 @@
  * and database name, and returns the connection through CloseConnection with the same transaction.
  * Select and SelectAll turn rows into ChkpPassModel objects through ConvertDataRowToObject.
  * InsertInOtherDB opens its own connection to another database and adds a row there only when its
- * GPassID is absent.
+ * GPassID is absent. CopyYearToOtherDB does the same for every pass of a financial year: it reads
+ * the rows straight from tblChkpPass through ConfigureCommand, then writes them over its own
+ * destination connection in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         /// </summary>
         private ChkpPassDAL() { }
 
+        /// <summary>
+        /// Picks the passes of one financial year, in the view and in the table alike. The command
+        /// that uses it must bind an int @FinancialYear parameter.
+        /// </summary>
+        private const string FinancialYearFilter = "SUBSTRING(PassDate, 1, 4) = @FinancialYear";
+
+        /// <summary>
+        /// The tblChkpPass columns that are carried to another database. Every column listed here
+        /// needs a placeholder of the same name, in the same order, in InsertIfAbsentQuery.
+        /// </summary>
+        private const string CopiedColumns = "[GPassID], [PassDate], [GSerialID], [Description], [GCompanyID], [ChkpTamin], [GTaminAccId], [GTaminSubDetailId4], [GTaminSubDetailId5], [GTaminSubDetailId6], [Chkp56]";
+
+        /// <summary>
+        /// Adds one pass to another database. The insert runs only when no row with this GPassID
+        /// exists; otherwise the batch does nothing, so an existing destination row is never
+        /// overwritten, unlike ChkpEbtalDAL.InsertInOtherDB, which updates.
+        /// </summary>
+        private const string InsertIfAbsentQuery = @"IF NOT EXISTS (SELECT TOP 1 1 FROM [tblChkpPass] WHERE [GPassID] = @GPassID)
+BEGIN
+	INSERT INTO [tblChkpPass] (" + CopiedColumns + @")
+				VALUES (@GPassID, @PassDate, @GSerialID, @Description, @GCompanyID, @ChkpTamin, @GTaminAccId, @GTaminSubDetailId4, @GTaminSubDetailId5, @GTaminSubDetailId6, @Chkp56)
+END";
+
         /// <returns>
         /// return one ChkpPassModel it's used internally 
         /// </returns>
@@ -37,6 +62,8 @@
             // Every non-string column here is tested against DBNull.Value, so a NULL leaves the
             // model's default instead of throwing, unlike the unchecked columns in the ChkpEbtal
             // mapper; NULL string columns become empty strings through ToString.
+            // GCompanyID is not read here, so a model built by this method keeps the default
+            // company; CopyYearToOtherDB reads the table itself for that reason.
             ChkpPassModel objChkpPass = new ChkpPassModel();
             if (iDataReader["PassID"] != DBNull.Value)
                 objChkpPass.PassID = int.Parse(iDataReader["PassID"].ToString());
@@ -140,7 +167,7 @@
             // SQL Server compare them as numbers, so a PassDate beginning 1402 is returned for
             // FinancialYear 1402. A row whose first four characters are not numeric raises a
             // conversion error, and a NULL PassDate is excluded.
-            command.CommandText = "SELECT * FROM View_ChkpPass WHERE SUBSTRING(PassDate, 1, 4) = @FinancialYear";
+            command.CommandText = "SELECT * FROM View_ChkpPass WHERE " + FinancialYearFilter;
             command.Parameters.AddWithValue("@FinancialYear", FinancialYear);
 
             // creates a new list of objChkpPass model ready to be populated using
@@ -156,6 +183,34 @@
             DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
 
             return objChkpPassList;
+        }
+
+        /// <summary>
+        /// Return the raw tblChkpPass rows of one financial year, limited to CopiedColumns
+        /// </summary>
+        private static DataTable SelectYearRows(int FinancialYear, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // The rows are not turned into models: the table holds GCompanyID, and a NULL column
+            // stays DBNull here instead of becoming a default or an empty string.
+            command.CommandText = "SELECT " + CopiedColumns + " FROM [tblChkpPass] WHERE " + FinancialYearFilter;
+            command.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+
+            DataTable yearRows = new DataTable();
+            try
+            {
+                using (IDataReader iDataReader = command.ExecuteReader())
+                    yearRows.Load(iDataReader);
+            }
+            finally
+            {
+                // A PassDate that does not start with a number can make the query fail, so the
+                // connection is given back in that case too.
+                DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+
+            return yearRows;
         }
 
         /// <summary>
@@ -208,28 +263,11 @@
         /// </summary>
         public static void InsertInOtherDB(ChkpPassModel ChkpPass, string DestinationSqlConnectionString)
         {
-            #region get SQL query
-            // The insert runs only when no row with this GPassID exists; otherwise the batch does
-            // nothing, so an existing destination row is never overwritten, unlike
-            // ChkpEbtalDAL.InsertInOtherDB, which updates.
-            string query = @"IF NOT EXISTS (SELECT TOP 1 1 FROM [tblChkpPass] WHERE [GPassID] = @GPassID)
-BEGIN
-	INSERT INTO [tblChkpPass] ([GPassID], [PassDate], [GSerialID], [Description], [GCompanyID], [ChkpTamin], [GTaminAccId], [GTaminSubDetailId4], [GTaminSubDetailId5], [GTaminSubDetailId6], [Chkp56]) 
-				VALUES (@GPassID, @PassDate, @GSerialID, @Description, @GCompanyID, @ChkpTamin, @GTaminAccId, @GTaminSubDetailId4, @GTaminSubDetailId5, @GTaminSubDetailId6, @Chkp56)
-END
---ELSE
---BEGIN
---	UPDATE [tblChkpPass] SET
---		[PassDate] = @PassDate, [GSerialID] = @GSerialID, [Description] = @Description, [GCompanyID] = @GCompanyID
---	WHERE [GPassID] = @GPassID
---END";
-            #endregion
-
             // This connection is opened here and closed after ExecuteNonQuery; parameters added
             // after Open are still sent, because they travel with the execute call.
             SqlConnection destinationConn = new SqlConnection(DestinationSqlConnectionString);
             SqlCommand destinationCommand = destinationConn.CreateCommand();
-            destinationCommand.CommandText = query;
+            destinationCommand.CommandText = InsertIfAbsentQuery;
             destinationConn.Open();
 
             // Each of the eleven placeholders in the query needs a parameter here; if one is
@@ -251,5 +289,48 @@
             destinationCommand.ExecuteNonQuery();
             destinationConn.Close();
         }
+
+        /// <summary>
+        /// Copies every pass of one financial year into the database behind
+        /// DestinationSqlConnectionString and returns how many rows were added there. Passes whose
+        /// GPassID is already present are left as they are. Either the whole year is copied or
+        /// nothing is.
+        /// </summary>
+        public static int CopyYearToOtherDB(int FinancialYear, string DestinationSqlConnectionString, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // The source is read to its end first, so no reader is open there while the
+            // destination is being written.
+            DataTable yearRows = SelectYearRows(FinancialYear, sqlcon, sqlTran, DatabaseName);
+            int addedCount = 0;
+
+            using (SqlConnection destinationConn = new SqlConnection(DestinationSqlConnectionString))
+            {
+                destinationConn.Open();
+
+                // Leaving this block without Commit rolls back every row added so far.
+                using (SqlTransaction destinationTran = destinationConn.BeginTransaction())
+                using (SqlCommand destinationCommand = destinationConn.CreateCommand())
+                {
+                    destinationCommand.Transaction = destinationTran;
+                    destinationCommand.CommandText = InsertIfAbsentQuery;
+
+                    foreach (DataRow row in yearRows.Rows)
+                    {
+                        // Each column name is also the name of its placeholder in the query.
+                        destinationCommand.Parameters.Clear();
+                        foreach (DataColumn column in yearRows.Columns)
+                            destinationCommand.Parameters.AddWithValue("@" + column.ColumnName, row[column]);
+
+                        // A skipped pass reports -1, not 0, so the results cannot simply be summed.
+                        if (destinationCommand.ExecuteNonQuery() > 0)
+                            addedCount++;
+                    }
+
+                    destinationTran.Commit();
+                }
+            }
+
+            return addedCount;
+        }
     }
 }
